The daily bonus carries a spin wheel, given as a list of wedge amounts plus the amount the server awarded. The class only hands these back raw. The list is null whenever the server leaves it out, so every caller has to null-check it. Nothing says which wedge the awarded amount belongs to, so each screen has to search the list itself to know where the wheel should stop. The class should answer these wheel questions directly and treat a missing list as an empty wheel. The JSON that is read and written must stay exactly as it is.

The class maps the daily-bonus JSON onto properties through explicit `JsonProperty` attributes, with `MemberSerialization.OptIn` on the class. The wheel data comes in through two of them. `SpinAmounts` is a `System.Collections.Generic.List<long>` filled from "spin_amounts", and `SpinResult` is a `long` filled from "spin_result". Both have private setters. Their doc comment already warns that `SpinAmounts` is null unless the JSON carries the key, and says callers must check before enumerating.

I know the controller copies `SpinAmounts` straight into its own `amounts` and shows `SpinResult/100` on a wedge. The service also passes `SpinAmounts` through unchanged. So the raw list, which may be null, leaks into UI code. Every consumer has to repeat the same null check. Any consumer that wants to land the wheel on the winning wedge has to search the list for the result on its own.

The fix belongs in this class, because it owns both values and the rule that a missing list means "no wheel". I plan four read-only helpers. `SpinWedgeCount` returns the list's `Count`, or zero when the list is null. `HasSpinWheel` is true when that count is above zero. `SpinResultIndex` returns the position of `SpinResult` in the list, or -1 when there is no wheel or no wedge matches. `GetSpinAmount(int index)` returns the amount on a wedge, or zero when the index falls outside the wheel.

I considered replacing a null list with an empty one, either in the constructor or in the getter. The constructor's doc comment promises that `Theme` and `SpinAmounts` stay null when the JSON leaves them out. Callers may rely on that null to mean "no wheel was sent". Changing it would also alter what the existing `SpinAmounts` getter returns, which the service exposes as is. Derived members leave the stored value alone and give callers the safer view alongside it.

The serialization side needs care. The class uses opt-in serialization, so only members with `JsonProperty` are read or written. None of the new members carry that attribute, and they have no setters. Newtonsoft therefore never looks at them when deserializing in the service or when writing the object back out, and the stored format stays the same. I want the header comment to say this explicitly, so nobody later adds an attribute to a computed value by mistake. I also want the `SpinAmounts` doc to point at the helpers as the way to avoid the null check.

The duplicate case needs a decision. A wheel can have the same amount on more than one wedge. `List<long>.IndexOf` returns the first match, so `SpinResultIndex` reports the first wedge with that amount. I will document this in the summary rather than pick a wedge at random. Picking randomly would make the property non-deterministic, which is worse for a getter. If a screen wants to vary which duplicate it lands on, it can do that using `SpinWedgeCount` and `GetSpinAmount`.

Here are the expected values. Take "spin_amounts" [500, 1000, 2500, 1000] with "spin_result" 1000. Today the caller gets the list and 1000 and must search on its own. After the change, `SpinWedgeCount` is 4, `HasSpinWheel` is true, `SpinResultIndex` is 1, `GetSpinAmount(2)` is 2500 and `GetSpinAmount(4)` is 0. Now take JSON with no "spin_amounts" and "spin_result" 750. Today `SpinAmounts` is null and enumerating it throws. After the change, `SpinWedgeCount` is 0, `HasSpinWheel` is false, `SpinResultIndex` is -1, and `GetSpinAmount(0)` is 0. A result of 750 against the four-wedge list above also gives -1.

The comparison stays in the same unit the server sends. Callers divide `SpinResult` and other amounts by 100 for display, but matching raw `long` against raw `long` avoids any rounding. A default object built by the parameterless constructor has a null list and a zero result, so it reports no wheel and an index of -1 instead of throwing.

Tidying the fully qualified generic type is also worthwhile. I add `using System.Collections.Generic;` so the property reads `List<long>`. The type is identical, so the service's getter and the controller's assignment still compile and receive the same object. `ToString` keeps its existing output, because the request board logs it. The existing properties keep their names, types and attributes.

Tests should deserialize the four-wedge example and assert index 1 for a result of 1000, -1 for 750, and 0 for out-of-range `GetSpinAmount` calls, including a negative index. They should deserialize JSON without "spin_amounts" and assert a count of 0, no wheel, index -1, and that `SpinAmounts` itself is still null. They should also serialize an instance and confirm the output has no keys beyond the existing attributed ones.

@@ -2,8 +2,11 @@
  * Holds the daily-bonus state read from JSON. With opt-in serialization, only the properties
  * marked JsonProperty are filled. Their private setters keep every value except CanCollect
  * read-only to code outside this class, while Newtonsoft can still assign them through the
- * attribute.
+ * attribute. The spin-wheel helpers (SpinWedgeCount, HasSpinWheel, SpinResultIndex and
+ * GetSpinAmount) are derived from SpinAmounts and SpinResult. They carry no JsonProperty
+ * and are never read from or written to JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RENNOTIA.Client.JP {
@@ -66,10 +69,11 @@
         }
         
         /// <summary>
-        /// Null unless the JSON carries "spin_amounts". Check for null before enumerating it.
+        /// Null unless the JSON carries "spin_amounts". Check for null before enumerating it,
+        /// or use SpinWedgeCount and GetSpinAmount, which treat a missing list as an empty wheel.
         /// </summary>
         [JsonProperty("spin_amounts")]
-        public System.Collections.Generic.List<long> SpinAmounts {
+        public List<long> SpinAmounts {
             get; private set;
         }
 
@@ -77,6 +81,44 @@
 		public long SpinResult {
 			get; private set;
 		}
+
+        /// <summary>
+        /// Number of wedges on the spin wheel; zero when the JSON carries no "spin_amounts".
+        /// </summary>
+        public int SpinWedgeCount {
+            get { return SpinAmounts == null ? 0 : SpinAmounts.Count; }
+        }
+
+        /// <summary>
+        /// True when the JSON carries at least one spin amount to show on the wheel.
+        /// </summary>
+        public bool HasSpinWheel {
+            get { return SpinWedgeCount > 0; }
+        }
+
+        /// <summary>
+        /// Position of SpinResult among SpinAmounts, so the wheel can stop on the winning wedge.
+        /// When the amount appears on several wedges the first one is returned. Returns -1 when
+        /// there is no wheel or the result matches no wedge.
+        /// </summary>
+        public int SpinResultIndex {
+            get {
+                if (!HasSpinWheel) {
+                    return -1;
+                }
+                return SpinAmounts.IndexOf (SpinResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount on the given wedge, or zero when the index is outside the wheel.
+        /// </summary>
+        public long GetSpinAmount (int index) {
+            if (index < 0 || index >= SpinWedgeCount) {
+                return 0;
+            }
+            return SpinAmounts[index];
+        }
 		
         /// <summary>
         /// Reports only CanCollect, ConsecutiveDaysAmount, NextAmount and MaxDays. The daily,
